Level, page and guide-step reporting sends every closing call it is given, even when nothing was opened. Hiding a menu that was never shown counts as a page end. A second success report for the same race counts as another completion. This skews completion rates and page figures.

A finish, fail or end should reach the statistics only when it closes a matching start or begin reported earlier, and only once. Starts and begins should be reported exactly as they are today, including repeated ones, and names and money reports must not change.

The three helpers concerned, LevelAnalytics, PageAnalytics and GuideLevelAnalytics, are stateless today. Each looks at its boolean argument, picks the opening or the closing side, and forwards the result. Nothing records whether the level, page or guide step being closed was ever opened, so the statistics depend on every caller pairing its calls perfectly. The comments in the file take care that both halves carry the same name, but a shared name is only half of a pair; the opening also has to have happened.

The callers make unpaired closings easy to produce. The menu code passes the menu's type together with the negation of its active flag, so switching a menu off becomes a page end whether or not it was ever on. Menus are probably switched off in bulk when a scene is set up. Two different result screens each report a successful finish for the selected level, so if both ever run for the same race, the finish is counted twice.

A concrete level case shows the fault. Suppose season 2, level 5 is started, and then LevelAnalytics(2, 5, true, false) arrives twice. The present branches know nothing of the first finish, so GA.FinishLevel("Level_2_5") is called both times: one start, two completions. With the new lines the start sets openLevel to "Level_2_5", the first finish matches it, clears it and is sent, and the second finds null and returns. The result is one start and one completion.

A page case goes the same way. If PageAnalytics(MenuType.STORE, true) is the first call of the session, the present code walks straight into the end branch. Under the new lines openPages is empty, Remove returns false, and the method returns before it reaches that branch. If STORE is begun first, its value is in the list, the end removes it and goes on as before, and a further end is dropped.

I put the rule in these helpers and not in the callers. Several screens report activity, and each would otherwise need its own memory of what it had opened. Two result screens could not even see each other's memory without sharing something, and the natural shared point is the method they both call. The signatures stay as they are, so no caller has to be touched.

The rule is deliberately one-sided: openings always pass. It is tempting to drop a repeated begin as well, but that is unsafe here. A menu can be destroyed by a scene change without being switched off, and a player can probably leave a race without any result being reported. The entry would then stay open, and suppressing the next begin or start would lose a genuine visit or attempt. Letting it through keeps today's behaviour for openings, and the single remembered entry still allows only one closing after it.

Levels and steps need slightly different memory. I assume only one race runs at a time, so a single string is enough for levels, and starting another level replaces it. A late finish for the earlier level then no longer matches and is dropped, which is right, because that attempt was abandoned. Several menus can be open together, and guide steps may overlap, so those two use lists. Both need the same small decision, so it sits in TrackStep instead of being written twice.

Guide steps are also reported through the level calls, under their own "Guide_Level_" names, but I keep their state apart from openLevel. The guide probably plays inside a race, and if a guide step overwrote the remembered level name, the race's own finish would be thrown away. With separate state, starting TURN_LEFT during "Level_2_5" leaves that level open and ready to be finished.

The lists hold int values and not the enum types themselves. Searching a generic list of enums goes through the default equality comparer, which can box values and has been troublesome under ahead-of-time compilation on older Unity runtimes. A cast to int at the two call places avoids the question, and since pages and guide steps have separate lists, equal numeric values cannot be confused. A linear search is fine, as each list can hold at most one entry per enum value.

The state is static because the helpers are static. It therefore survives scene loads, which a race needs if its start is reported by loading code and its result by a screen in the scene that follows. The price is that an abandoned page stays marked open until its next end, so one stray end could still get through after such a loss. That is no worse than now, and a time limit or a scene hook would add guesswork for little gain.

One consequence needs checking in the game: an attempt now has at most one result. If a player can fail, be revived in the same race and then win, the failure closes the level and the later success is dropped unless a new start is reported between them. The two result screens I know of report success only, so this probably does not arise today, but whoever adds failure reporting at a revive point should know it. Types that the page and guide switches do not list may be remembered too, which is harmless since nothing is sent for them.

Tests should pin the order of calls more than the names. For a level: a finish with no start sends nothing, start then fail sends both, start then two finishes sends one finish, and two starts then a finish sends all three. Finishing level 4 of a season while level 5 is open sends nothing and leaves level 5 finishable. For pages and guide steps: an end first is silent, a repeated begin is still sent, and closing one type leaves the others open. The fields are static, so each case has to begin from a known state.

@@ -3,8 +3,10 @@
  * values for app key, channel and logging. The static helpers don't check that Start has run. The
  * money helpers turn diamond and yuan prices into a gold figure using the CostInfo rates, so every
  * amount reaches the SDK in one unit. The level, guide and page helpers turn a game value into a
- * fixed name string and choose the SDK's start, finish, fail, begin or end call.
+ * fixed name string and choose the SDK's start, finish, fail, begin or end call. A finish, fail or
+ * end is sent only when it closes a start or begin that was reported earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Umeng;
@@ -18,6 +20,13 @@
     public string UMAppKey = "App Key";
     public string ChannelId = "Channel Id";
     public bool isLogEnable = true;
+
+    // What has been started and not yet closed. Static, so it survives a scene change between a
+    // start and its end. Guide steps are kept apart from the level they may be played in.
+    private static string openLevel = null;
+    private static readonly List<int> openPages = new List<int>();
+    private static readonly List<int> openGuides = new List<int>();
+
     // Use this for initialization
     void Start ()
     {
@@ -152,23 +161,51 @@
     {
         // The level name is built as "Level_" + season + "_" + level. For example, season 2, level
         // 5 gives "Level_2_5". When isFinish is false, isFail is ignored and a start is reported.
-        // The same string is built in every branch, so the start and the finish or fail carry the
-        // same name.
-        if (isFinish)
-        {
-            if (isFail)
-            {
-                GA.FailLevel("Level_" + seasonIndex + "_" + levelIndex);
-            }
-            else
-            {
-                GA.FinishLevel("Level_" + seasonIndex + "_" + levelIndex);
-            }
+        // The start and the finish or fail all use this one string, so they carry the same name.
+        string levelName = "Level_" + seasonIndex + "_" + levelIndex;
+        if (!isFinish)
+        {
+            // Every start is a new attempt. It replaces a level that was left without a result.
+            openLevel = levelName;
+            GA.StartLevel(levelName);
+            return;
+        }
+
+        // Only the level in progress can get a result, and only one result per start.
+        if (openLevel != levelName)
+        {
+            return;
+        }
+        openLevel = null;
+
+        if (isFail)
+        {
+            GA.FailLevel(levelName);
         }
         else
         {
-            GA.StartLevel("Level_" + seasonIndex + "_" + levelIndex);
-        }
+            GA.FinishLevel(levelName);
+        }
+    }
+    /// <summary>
+    /// 记录界面或教学步骤的开始，并判断是否需要上报
+    /// </summary>
+    /// <param name="openSteps">已开始但未结束的步骤</param>
+    /// <param name="step">界面或教学类型的值</param>
+    /// <param name="isEnd">是开始还是结束</param>
+    private static bool TrackStep(List<int> openSteps, int step, bool isEnd)
+    {
+        if (isEnd)
+        {
+            // Remove returns false when the step is not open, so there is nothing to close.
+            return openSteps.Remove(step);
+        }
+        // A repeated start is still reported, but keeps a single entry, so one end closes it.
+        if (!openSteps.Contains(step))
+        {
+            openSteps.Add(step);
+        }
+        return true;
     }
     /// <summary>
     /// 统计菜单打开次数
@@ -180,6 +217,12 @@
         // Each MenuType gets the same name here as in the begin branch below. A new menu type must
         // be added to both switches with an identical string, or its begin and end will carry
         // different names. Types not listed are silently ignored.
+        // Hiding a menu that was not open is not a page end, so it is dropped here.
+        if (!TrackStep(openPages, (int)type, isEnd))
+        {
+            return;
+        }
+
         if (isEnd) // 界面结束
         {
             switch (type)
@@ -339,7 +382,13 @@
     {
         // Guide steps are reported through the level calls under "Guide_Level_" names. Some names
         // are shortened, for example START_SELECT_WEAPON becomes "Guide_Level_StartWeapon". There
-        // is no fail case, so a guide step can only be started or finished.
+        // is no fail case, so a guide step can only be started or finished. A finish without an
+        // open start is dropped.
+        if (!TrackStep(openGuides, (int)type, isFinish))
+        {
+            return;
+        }
+
         if (isFinish)
         {
             switch (type)
